Once a ghost latches onto an enemy, the haunt drains HP with no limit on how many ticks it lasts. Designers need an optional per-enemy cap on haunt ticks, after which the ghost is freed. Enemies without a cap must behave as today.

BeHaunted starts a timer whose completion callback takes HPbeLost from the enemy, increments countTimesHaunt and calls BeHaunted again. Nothing in that chain reads the counter, so the tick count never ends a haunt; it stops only when StopHaunted cancels it or when the mode is Result as the next tick would be scheduled. The counter already holds the number I need, and what is missing is a limit to compare it with.

I add a public field, MaxTimesHaunt, which can be set per enemy in the inspector, with 0 meaning no limit. The check belongs right after the increment, because that is the one point where the chain decides to continue. Limiting by elapsed time instead would need a second timer to keep in step with this one. Ticks spent inside a stair already raise the counter without costing HP, and I let them count towards the limit, so the cap fixes how long a haunt lasts and an enemy on a stair cannot prolong it. The counter's comment speaks only of HP loss, so I correct it too.

Ending the haunt from this side must also release the ghost. EnemyController does that by calling SkillGhost(false) on the unit and clearing its StopHaunt, and I follow the same order before calling StopHaunted. DecreaseHP may kill the enemy on the last tick, which probably clears Ghost on the way, so the unit is touched only if Ghost is still set. StopHaunted runs either way. The timer it cancels is the one just completing, which should be harmless, but it is worth confirming in play, as is whether a freed ghost can latch on again at once.

Take HPbeLost of 10 and an enemy that stays off stairs. Today it loses 10 on every tick, and after the third the callback schedules a fourth. With MaxTimesHaunt at 3, counts 1 and 2 schedule another tick, while count 3 frees the ghost and returns, for 30 HP in total. With 0 the comparison is skipped and a fourth tick is scheduled as before. A test should pin down both cases, a limit of 1, and a stair tick using up the limit without HP loss.

@@ -22,9 +22,14 @@
     public Transform unitTransform;
     public Transform Ghost;
     /// <summary>
-    /// Set to zero when a haunt begins and increased after each timed HP loss.
+    /// Set to zero when a haunt begins and increased after each tick, including ticks that cost no
+    /// HP because the enemy is inside a stair.
     /// </summary>
     private int countTimesHaunt;
+    /// <summary>
+    /// Number of ticks after which a haunt ends and the ghost is freed. Zero means no limit.
+    /// </summary>
+    public int MaxTimesHaunt = 0;
     /// <summary>
     /// Id of the timer still waiting. Each tick overwrites it, so StopHaunted cancels the current
     /// one rather than one that has already finished.
@@ -265,7 +270,8 @@
     private void BeHaunted(float HPbeLost, Transform ghost)
     {
         // Each tick schedules the next one from its completion callback. The chain continues until
-        // StopHaunted cancels it, or until the mode is Result when a tick would be scheduled.
+        // StopHaunted cancels it, until MaxTimesHaunt ticks have run, or until the mode is Result
+        // when a tick would be scheduled.
         if (AppMannager.Mode != PlayMode.Result)
         {
             this.IdTweenHaunt = LeanTween.value(this.enemyController.gameObject, 0f, 1f, this.TimeHaunted).setOnComplete(delegate ()
@@ -277,6 +283,19 @@
                 }
 
                 this.countTimesHaunt++;
+
+                if (this.MaxTimesHaunt > 0 && this.countTimesHaunt >= this.MaxTimesHaunt)
+                {
+                    // The HP loss above may already have detached the ghost.
+                    if (this.Ghost != null)
+                    {
+                        UnitController ghostUnit = this.Ghost.GetComponent<UnitController>();
+                        ghostUnit.SkillGhost(false);
+                        ghostUnit.StopHaunt = null;
+                    }
+                    this.StopHaunted();
+                    return;
+                }
 
                 this.BeHaunted(HPbeLost, ghost);
             }).id;
